The DDS header can be filled and written to a stream, but there is no way to get one back from a stream. Anyone who wants to check an exported texture, or look at the size and pixel format of a DDS file already on disk, has to pick the bytes apart by hand. We want the header, including its pixel format, to be loadable from a stream positioned just after the magic value, with every field restored. Data whose declared header or pixel format size is wrong should be rejected with a clear error. What gets written today must not change.

The header type works in one direction only. The comment at the top describes a block of 124 bytes after the magic value, every field a 32-bit little-endian value, and names two operations: one gives the size, the other writes the block. The pixel format does the same for its own 32 bytes and ends by writing m_aBitMask. So the knowledge of the layout sits here, yet it can only be used to produce bytes, never to interpret them.

That matters most for checking output. DdsWriter fills fields such as m_height, m_pitchOrLinearSize and m_mipMapCount and then calls header.A(stream). To verify such a file, someone has to know that the height is the third value and the width the fourth, and do the offset arithmetic again somewhere else. A second copy of the layout outside this type could drift from it without anyone noticing, so I want the reading side to live next to the writing side.

I make the entry point on DdsHeader a static method that returns a new header, rather than an instance method that fills an existing one. A header that fails halfway through would otherwise leave the caller holding an object with some fields from the file and some from before. With a static Read the caller gets either a complete header or an exception. The nested pixel format can be filled in place, because it belongs to the fresh header and nobody else sees it until the whole read succeeds.

For the bytes themselves I use BinaryReader. It comes from System.IO, which the Stream parameter already relies on, it reads little-endian values, and it throws EndOfStreamException when the data runs out. That spares me from writing a reading counterpart to LittleEndianWriter. The one trap is ownership: disposing the reader would close the caller's stream, and the caller most likely wants to go on to the image data. So I leave the reader undisposed and say so in a comment. Its integer reads take four bytes each, so the stream ends up directly behind the header.

The order has to follow the file exactly: seven values from m_size to m_mipMapCount, eleven reserved ones, the eight of the pixel format, then five more from m_surfaceFlags to m_reserved2_2. That is 31 values of four bytes, which gives the 124 the type already reports. The depth and the first reserved group are held as int, so I read those with ReadInt32 and the rest with ReadUInt32; either way the 32 bits are preserved, even when the top bit is set.

Both structures begin with their own size, and that is the natural check. Take a caller who forgets to skip the magic value: the bytes 44 44 53 20 would be taken as the size, which is 542327876. Without a check, every later field would silently be shifted by one place. With it, Read stops after four bytes with an InvalidDataException that reports this number. The pixel format gets the same treatment, so a declared size of 24 there is refused as well. I do not validate the flags or the four-character code, because reading the header back should not decide which formats are acceptable.

The checks need the same numbers that A() returns and that the pixel format puts into m_size. At present 124 stands as a literal in A(), and 32 stands twice in the pixel format, once in the field initialiser and once where the fields are reset. I give each class a private Size constant and use it in all those spots, so writing and checking cannot disagree. The values stay 124 and 32, so existing callers get what they get now.

A concrete case: a header with m_size 124, m_height 128 and m_width 256 is written today as 7C 00 00 00, four bytes of flags, then 80 00 00 00 and 00 01 00 00. The present code offers no route from those bytes back to 128 and 256. With the new method, Read on a stream standing at the 7C returns a header whose m_height is 128 and m_width is 256, provided the rest of the block is there and its pixel format declares 32.

One asymmetry deserves care. The pixel format starts with m_size at 32, but the header's own m_size has no initial value, so a header written without setting it carries 0 and is rejected on reading. DdsWriter probably assigns it from A(), though that still has to be checked. I leave the default alone, because changing it would alter what a caller writes, and refusing a size of 0 is correct.

A test should give every field a distinct value, apart from the two sizes, write the header, read it back and compare field by field; distinct values catch swapped neighbours that zeros would hide. It should also confirm that the stream stands at 124 afterwards and is still open. Three failures complete it: a wrong header size, a wrong pixel format size, and a block cut short, which should give EndOfStreamException.

@@ -1,7 +1,7 @@
 /*
  * The header of a DDS file as DdsWriter fills it: 124 bytes that follow the magic value, every
  * field a 32-bit little-endian value, with the 32-byte pixel format in the middle. A() gives the
- * header's size, A(stream) writes it.
+ * header's size, A(stream) writes it, Read(stream) loads it back.
  */
 using System.IO;
 using Engine.Renderer.DDSFormat;
@@ -13,6 +13,8 @@
 	/// </summary>
 	internal sealed class DdsHeader
 	{
+		const uint Size = 124;
+
 		public uint m_size;
 		public uint m_headerFlags;
 		public uint m_height;
@@ -43,7 +45,7 @@
 		/// </summary>
 		public uint A()
 		{
-			return 124;
+			return Size;
 		}
 
 		/// <summary>
@@ -76,6 +78,44 @@
 			LittleEndianWriter.WriteUInt32LE( stream, m_reserved2_1 );
 			LittleEndianWriter.WriteUInt32LE( stream, m_reserved2_2 );
 		}
+
+		/// <summary>
+		/// Reads a header from the stream, which must stand just after the magic value.
+		/// Throws <see cref="InvalidDataException" /> if a size field is wrong.
+		/// </summary>
+		public static DdsHeader Read( Stream stream )
+		{
+			// Not disposed: that would close the caller's stream.
+			BinaryReader reader = new BinaryReader( stream );
+			DdsHeader header = new DdsHeader();
+			header.m_size = reader.ReadUInt32();
+			if( header.m_size != Size )
+				throw new InvalidDataException( "Unexpected DDS header size: " + header.m_size );
+			header.m_headerFlags = reader.ReadUInt32();
+			header.m_height = reader.ReadUInt32();
+			header.m_width = reader.ReadUInt32();
+			header.m_pitchOrLinearSize = reader.ReadUInt32();
+			header.m_depth = reader.ReadInt32();
+			header.m_mipMapCount = reader.ReadUInt32();
+			header.m_reserved1_0 = reader.ReadInt32();
+			header.m_reserved1_1 = reader.ReadInt32();
+			header.m_reserved1_2 = reader.ReadInt32();
+			header.m_reserved1_3 = reader.ReadInt32();
+			header.m_reserved1_4 = reader.ReadInt32();
+			header.m_reserved1_5 = reader.ReadInt32();
+			header.m_reserved1_6 = reader.ReadInt32();
+			header.m_reserved1_7 = reader.ReadInt32();
+			header.m_reserved1_8 = reader.ReadInt32();
+			header.m_reserved1_9 = reader.ReadInt32();
+			header.m_reserved1_10 = reader.ReadInt32();
+			header.m_pixelFormat.Read( reader );
+			header.m_surfaceFlags = reader.ReadUInt32();
+			header.m_cubemapFlags = reader.ReadUInt32();
+			header.m_reserved2_0 = reader.ReadUInt32();
+			header.m_reserved2_1 = reader.ReadUInt32();
+			header.m_reserved2_2 = reader.ReadUInt32();
+			return header;
+		}
 	}
 
 	/// <summary>
@@ -83,7 +123,9 @@
 	/// </summary>
 	internal sealed class DdsPixelFormat
 	{
-		public uint m_size = 32;
+		const uint Size = 32;
+
+		public uint m_size = Size;
 		public uint m_flags;
 		public uint m_fourCC;
 		public uint m_rgbBitCount;
@@ -117,7 +159,7 @@
 		/// </summary>
 		public void A( DDSImage.FormatTypes format )
 		{
-			m_size = 32;
+			m_size = Size;
 			m_flags = 0;
 			m_fourCC = 0;
 			SetMasks( 0, 0, 0, 0, 0, 0 );
@@ -181,5 +223,22 @@
 			LittleEndianWriter.WriteUInt32LE( stream, m_bBitMask );
 			LittleEndianWriter.WriteUInt32LE( stream, m_aBitMask );
 		}
+
+		/// <summary>
+		/// Fills the fields from the reader in file order.
+		/// </summary>
+		public void Read( BinaryReader reader )
+		{
+			m_size = reader.ReadUInt32();
+			if( m_size != Size )
+				throw new InvalidDataException( "Unexpected DDS pixel format size: " + m_size );
+			m_flags = reader.ReadUInt32();
+			m_fourCC = reader.ReadUInt32();
+			m_rgbBitCount = reader.ReadUInt32();
+			m_rBitMask = reader.ReadUInt32();
+			m_gBitMask = reader.ReadUInt32();
+			m_bBitMask = reader.ReadUInt32();
+			m_aBitMask = reader.ReadUInt32();
+		}
 	}
 }
